Employee phone numbers, e-mail addresses and the postal address reach the safety-health side with whatever stray white space the HR record holds around them, so a padded e-mail address or phone number arrives in a form that may not match or work. These contact details should arrive without leading or trailing white space. Spacing inside a value must survive, missing values must stay missing, and blank ones should arrive empty.

HRToSH assigns the three phone fields, Email, Address and PersonalEmail straight from the DTO to the PersonelTemp. Nothing looks at the text on the way, so padding in the HR record becomes padding in the target. These are values that people probably type or paste into a form, where a trailing space or tab slips in easily. An e-mail address with a space at the end compares unequal to the same address without it, and a field holding only spaces looks filled although it carries nothing.

The mapping is the place where the HR shape becomes the safety-health shape, and it already converts dates there, so I clean the values at this point and leave the source DTO untouched. A small private helper applied to all six assignments keeps the rule in one spot. Calling Trim directly on each property would be shorter, but a contact detail can well be null, since few employees have every phone filled in, and a direct call would then throw where today the null is simply copied. The helper therefore returns null for null.

With MobilePhone set to " 555 0100 ", the present assignment gives MobilePhoneNo the same ten characters, outer spaces included; the new one gives "555 0100", with the inner space kept. With HomePhone set to three spaces, HomePhoneNo is three spaces today and becomes an empty string. I considered turning blanks into null, but the receiving side may treat null and empty differently, for instance by leaving an old number in place, and an HR value of "" goes across as "" now. Trimming alone keeps both "" and null exactly as they are.

I stay with the outer white space only. Rewriting phone numbers into one format, or collapsing spaces inside an address, would need rules about what the target accepts, and nothing here states any. A line break in the middle of a postal address also has to survive, which Trim guarantees. IsActive is not text of this kind and keeps its plain copy. The helper takes a string, which the phone properties almost certainly are; that is worth confirming when building. The factory creates the transformer with a parameterless constructor, and that still works because the helper is static and needs no state. The opening comment describes how fields travel, so it should mention the trimming too.

A test should pin each of the six fields separately, because a forgotten assignment is the likeliest slip. For each, a padded value should come out trimmed, a null should stay null without an exception, and a blank should come out as "". One address with an inner line break and one phone number with inner spaces should show that only the ends are touched.

@@ -1,7 +1,9 @@
 /*
  * Converts an HR-side EmployeeHRDTO into the safety-health PersonelTemp, building a new object on
  * each call. Most fields are copied as they are. The three dates go through
- * DateUtils.ConvertToDateString, and the phone fields are renamed on the way.
+ * DateUtils.ConvertToDateString, and the phone fields are renamed on the way. The contact details
+ * (phones, e-mail addresses and postal address) lose their leading and trailing white space, so
+ * that padding in the HR record is not passed on.
  */
 using PostSharp.Aspects;
 using PostSharp.Serialization;
@@ -54,14 +56,25 @@
             definition.ReleaseDate = DateUtils.ConvertToDateString(sourceDto.ReleaseDate);
             // MobilePhone, OfficePhone and HomePhone map to the differently named MobilePhoneNo,
             // OfficePhoneNo and HomePhoneNo.
-            definition.MobilePhoneNo = sourceDto.MobilePhone;
-            definition.OfficePhoneNo = sourceDto.OfficePhone;
-            definition.HomePhoneNo = sourceDto.HomePhone;
-            definition.Email = sourceDto.Email;
-            definition.Address = sourceDto.Address;
-            definition.PersonalEmail = sourceDto.PersonalEmail;
+            // These and the other contact details are trimmed, because a padded phone number or
+            // e-mail address does not match the same value without the padding.
+            definition.MobilePhoneNo = TrimContactDetail(sourceDto.MobilePhone);
+            definition.OfficePhoneNo = TrimContactDetail(sourceDto.OfficePhone);
+            definition.HomePhoneNo = TrimContactDetail(sourceDto.HomePhone);
+            definition.Email = TrimContactDetail(sourceDto.Email);
+            definition.Address = TrimContactDetail(sourceDto.Address);
+            definition.PersonalEmail = TrimContactDetail(sourceDto.PersonalEmail);
             definition.IsActive = sourceDto.IsActive;
             return definition;
         }
+
+        /// <summary>
+        /// Removes leading and trailing white space and keeps the spacing inside the value. Null
+        /// stays null, and a value of white space only becomes an empty string.
+        /// </summary>
+        private static string TrimContactDetail(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
